A formula's parser variables keep the last number they were given, so one that is skipped in a later calculation step silently contributes an old value. Callers need a way to ask, per step, which variables have not yet received a value. Existing callers must be unaffected.

ParserVariablenWertSetzen writes the number straight into the ParserVariable held in ParVarMap and returns true, and that is all the object remembers. Its false return only covers a name that is not in the map. The opposite gap goes unnoticed: a variable that is defined but never supplied looks the same as one that was. Take a formula with a and b. In one step a gets 2 and b gets 3; in the next only a gets 5. The call for a returns true, b still holds 3, and a product of the two comes out as 15 with no sign that b is out of date.

I want FormelInfo to answer this itself, because it already owns the map and is where values come in. A small set of names, filled on each successful assignment, is enough. ParserVariablenOhneWert returns the map's keys minus that set, and ParserVariablenZuruecksetzen empties the set so a new step can start. In the example, after a reset and the assignment to a, the list holds just b; once b is supplied it is empty. Resetting the numbers to NaN would also expose the gap, but it would change what an evaluation yields and would confuse a missing value with a genuine NaN result. Throwing on a missing value would go against the present style of reporting through return values.

Working from the map's keys means a name that occurs twice in a formula is reported once. An unknown name returns false before anything is recorded, so it never enters the set. Defining the variables again may bind a different ParserVariable to a name, so that name has to count as unsupplied again. The reset leaves the numbers in the parser alone, and its comment should say so, since the method name could suggest otherwise.

The calculation code assigns values while looping over VarInfoFeld and needs no adjustment; using the new query there is a separate step. A test should pin down the two-variable case across two steps, a repeated name, an unknown name, and that a reset leaves the stored numbers as they were.

@@ -83,6 +83,7 @@
                 // Indexer assignment lets a duplicate name overwrite the earlier entry instead of
                 // throwing, so only the last VariablenInfo of that name receives values.
                 ParVarMap[v.Name] = (v.oParVar as ParserVariable);
+                GesetzteVariablen.Remove(v.Name);
             }
         }
 
@@ -102,7 +103,27 @@
             // Writes into the object bound to the parser, so the next evaluation sees this value
             // with no further call.
             ParVarMap[Variable].Value = Wert;
+            GesetzteVariablen.Add(Variable);
             return true;
+        }
+
+        /// <summary>
+        /// Namen der definierten Variablen, denen seit ParserVariablenDefinieren bzw. seit dem
+        /// letzten ParserVariablenZuruecksetzen kein Wert übergeben wurde.
+        /// </summary>
+        public List<string> ParserVariablenOhneWert()
+        {
+            List<string> ohneWert = new List<string>(ParVarMap.Keys);
+            ohneWert.RemoveAll(GesetzteVariablen.Contains);
+            return ohneWert;
+        }
+
+        /// <summary>
+        /// Alle Variablen gelten wieder als ohne Wert; die Zahlenwerte im Parser bleiben unverändert.
+        /// </summary>
+        public void ParserVariablenZuruecksetzen()
+        {
+            GesetzteVariablen.Clear();
         }
 
         /// <summary>
@@ -111,5 +132,6 @@
         /// </summary>
         private Parser m_Parser = new Parser(Parser.EBaseType.tpDOUBLE);
         private Dictionary<string, ParserVariable> ParVarMap = new Dictionary<string, ParserVariable>();
+        private HashSet<string> GesetzteVariablen = new HashSet<string>();
     }
 }
